An agent's data carries its processors only as a collection, so anyone who wants the machine's overall core count has to add it up and handle a missing collection themselves. Offer that total directly on the agent data, distinguish "not reported" from zero, and leave the serialized contract unchanged.

The agent contract exposes ProcessorCollection as a plain settable member and nothing that summarises it. The core count of a machine with several processors therefore has to be summed by whoever reads the object. Because the property has no initial value, it is null whenever nobody assigns it or the incoming message leaves it out, so each such reader also has to remember that case.

I want the total to live next to the collection it comes from, as a get-only property computed on demand. Storing it as a second settable member would let the two values disagree, and marking it with DataMember would alter what agents and the service exchange. In a data contract only marked members are serialized, so leaving the attribute off keeps the total local. The SuppressMessage justification talks about XML needing a setter; a property without one is also skipped by the plain XML serializer, so the message stays the same on that path too.

The result is a nullable int. With two processors of 8 cores each, a reader today gets only the two entries; the new property gives 16. When ProcessorCollection is null, a hand-written sum over it throws, while the property gives null, meaning the agent reported nothing. Returning 0 there would look like a real measurement. An empty collection does give 0, since the collection was present and simply holds no entries. I do not filter null entries: one inside the collection would still throw, and hiding it would understate the total.

Summing needs System.Linq, which is the only other thing to bring in. Heartbeat takes an array of AgentPhoneHomeData, and its callers can go on filling the objects exactly as they do now, because there is nothing new to set. Tests should pin the 16 case, the null and empty cases, a total that follows a replaced collection, and serialized output that has no element for the total.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace GarneNor.LicensePortal.PhoneHome.WebServices.DataContracts
@@ -139,6 +140,25 @@
         [DataMember]
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "This won't serialize to XML right without a setter")]
         public Collection<Processor> ProcessorCollection { get; set; }
+
+        /// <summary>
+        /// Gets the total number of cores of all processors, or <c>null</c> if the agent reported no processor collection.
+        /// </summary>
+        /// <remarks>
+        /// This value is calculated from <see cref="ProcessorCollection"/> and is not a part of the data contract.
+        /// </remarks>
+        public int? TotalNumberOfCores
+        {
+            get
+            {
+                if (ProcessorCollection == null)
+                {
+                    return null;
+                }
+
+                return ProcessorCollection.Sum(processor => processor.NumberOfCores);
+            }
+        }
     }
 
     /// <summary>
